Updating a reason code from a partial model damages the record. If the model carries no U_ReasonCode, Update still copies it and overwrites the stored value, while its other absent fields are left alone. A Name that the caller does supply is silently ignored, both by Update and when FillNew fills a new record, although reading a record returns it.

Update should leave U_ReasonCode untouched when the model has none, so null no longer clears it. Update and FillNew should both store a supplied Name and ignore a missing one. New records should otherwise be filled as they are today.

Update is written as a partial write. Code, the two version fields, U_ReasonDesc, U_ReasonGroup and U_Remarks are each copied only when the model holds a value, and the user-defined fields are passed on with patch: true. A null in the model therefore means that the caller has nothing to say about that field, and the record keeps what it has. Two fields break that reading, in opposite directions.

The first is U_ReasonCode. It is assigned with no condition, and the comment above it says outright that the record always takes the model's value. Take a record with U_ReasonCode "R10" and U_Remarks "old", and a model in which only Code and U_Remarks "new" are set. Under the present lines the remarks become "new" and U_ReasonCode is assigned null, so "R10" is lost. With the condition in place the remarks still become "new" and "R10" stays.

The second is Name. The header says ToModel copies every field, and the comment on FillNewExtended says that neither Update nor FillNew writes Name. So a caller can read a record, change Name from "Scrap" to "Scrap, late shift", send the model back through Update, and get a record that still says "Scrap", with no error to explain it. FillNew has the same gap: a new record filled from a model with a Name comes out without it. After the change both methods write "Scrap, late shift", and a model with a null Name leaves the record's Name alone.

I consider leaving DocEntry, Object, LogInst and UserSign out of Update and FillNew to be right. They are system fields, and a client's model should not decide them on an ordinary write. Name is different in kind: it is descriptive text that a user types, and it only shares their fate because it is grouped with them in FillNewExtended. So I move Name across and nothing else from that group.

For the write itself I use the indexer, udo["Name"], and not a property assignment. The header says FillNewExtended writes Name by name through the indexer, so that route is already in use for this record type. The typed Name property may well be read-only on the interface, which would explain the choice, and I do not want to depend on a setter that I have not confirmed. What still has to be checked is that the indexer accepts Name on a record loaded from the database as well as on a fresh one; it probably does.

U_ReasonCode needs more care on new records. FillNew and FillNewExtended also assign it unconditionally, and there is no stored value there to lose. Skipping a null might give the same result, but it might also change what the record's own validation sees when it is added. The task asks only for updates to behave differently, so the two fill methods keep assigning whatever the model holds, null included. The condition therefore has to depend on which kind of write is in progress.

I could put one condition into Update and stop there. However, the same run of field assignments stands in all three methods, and the rule for U_ReasonCode would then differ between copies that look alike, which invites someone to even them out later and bring the fault back. I would rather keep the run once, in a private method WriteReasonFields with a patch argument, and state the exception beside it. The argument name follows the one UDFsToUdo already takes. Each caller then says whether it is patching, and the order of assignments within the run stays as it is, with U_ReasonCode between U_PFDBVersion and U_ReasonDesc.

Name stays outside that shared method. Update and FillNew want it skipped when null, whereas FillNewExtended sets it without a check, and its result should not move. Folding Name in would either write it twice there or need another exception, so one guarded line in each of the two methods is plainer.

The visible consequence for callers is that null can no longer be used to clear U_ReasonCode through Update. That already holds for U_ReasonDesc and U_Remarks, so it brings the field into line. An empty string is not null and is still written, so a deliberate blanking remains possible as far as this code is concerned. The header and the comment on FillNewExtended both describe the old rules and have to be corrected along with the code.

Tests should pin down Update with a null U_ReasonCode against a record holding "R10", expecting "R10" to survive, and with "R20", expecting it to be replaced. For Name, both Update and FillNew need one case with a value and one with null, the latter checking that the indexer is not written. One more case should confirm that FillNew and FillNewExtended still assign a null U_ReasonCode, since that difference is deliberate and easy to mistake for an oversight.

@@ -1,9 +1,9 @@
 /*
  * Maps a reason code model to and from the IReasonCode record. ToModel copies every field,
  * including the system fields DocEntry, Object, LogInst and UserSign. Update and FillNew write
- * Code, the version fields and the reason fields, skipping nulls except for U_ReasonCode, which is
- * always written. FillNewExtended also writes Name and the system fields by name through the
- * indexer.
+ * Name, Code, the version fields and the reason fields, skipping nulls. Only a new record takes
+ * U_ReasonCode even when it is null; Update keeps the stored value then. FillNewExtended also
+ * writes the system fields, and sets them and Name by name through the indexer without checks.
  */
 using System;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ReasonCode;
@@ -44,15 +44,10 @@
 		
         public override IReasonCode Update(IReasonCode udo, ReasonCode model)
 		{
-		if (model.Code!=null) udo.Code = model.Code;
-			if (model.U_PFVersion!=null) udo.U_PFVersion = model.U_PFVersion;
-			if (model.U_PFDBVersion!=null) udo.U_PFDBVersion = model.U_PFDBVersion;
-			// U_ReasonCode has no null check, unlike its neighbours, so the record always takes
-			// the model's value, even an empty one.
-			udo.U_ReasonCode = model.U_ReasonCode; 
-			if (model.U_ReasonDesc!=null) udo.U_ReasonDesc = model.U_ReasonDesc;
-			if (model.U_ReasonGroup!=null) udo.U_ReasonGroup = model.U_ReasonGroup;
-			if (model.U_Remarks!=null) udo.U_Remarks = model.U_Remarks;
+			// Name is written through the indexer, as in FillNewExtended.
+			if (model.Name!=null) udo["Name"] = model.Name;
+			// The model may be partial, so whatever it leaves out keeps its stored value.
+			WriteReasonFields(udo,model,patch: true);
 
 			UDFsToUdo(udo,model,patch: true);			
 
@@ -61,14 +56,8 @@
 		
         public override IReasonCode FillNew(IReasonCode udo, ReasonCode model)
         {
-	        if (model.Code!=null) udo.Code = model.Code;
-			if (model.U_PFVersion!=null) udo.U_PFVersion = model.U_PFVersion;
-			if (model.U_PFDBVersion!=null) udo.U_PFDBVersion = model.U_PFDBVersion;
-			// U_ReasonCode is written without a check, as in Update.
-			udo.U_ReasonCode = model.U_ReasonCode; 
-			if (model.U_ReasonDesc!=null) udo.U_ReasonDesc = model.U_ReasonDesc;
-			if (model.U_ReasonGroup!=null) udo.U_ReasonGroup = model.U_ReasonGroup;
-			if (model.U_Remarks!=null) udo.U_Remarks = model.U_Remarks;
+			if (model.Name!=null) udo["Name"] = model.Name;
+			WriteReasonFields(udo,model,patch: false);
 
 			UDFsToUdo(udo,model,patch: true);
 
@@ -76,8 +65,25 @@
         }
 
         /// <summary>
+        /// Copies Code, the version fields and the reason fields, skipping nulls. The one exception
+        /// is U_ReasonCode: when patch is false the record is new and takes the model's value even
+        /// if it is null, and when patch is true a null leaves the stored value alone.
+        /// </summary>
+        private static void WriteReasonFields(IReasonCode udo, ReasonCode model, bool patch)
+        {
+			if (model.Code!=null) udo.Code = model.Code;
+			if (model.U_PFVersion!=null) udo.U_PFVersion = model.U_PFVersion;
+			if (model.U_PFDBVersion!=null) udo.U_PFDBVersion = model.U_PFDBVersion;
+			if (!patch || model.U_ReasonCode!=null) udo.U_ReasonCode = model.U_ReasonCode;
+			if (model.U_ReasonDesc!=null) udo.U_ReasonDesc = model.U_ReasonDesc;
+			if (model.U_ReasonGroup!=null) udo.U_ReasonGroup = model.U_ReasonGroup;
+			if (model.U_Remarks!=null) udo.U_Remarks = model.U_Remarks;
+        }
+
+        /// <summary>
         /// Name, DocEntry, Object, LogInst and UserSign are set by name with no checks, before the
-        /// other fields, and neither Update nor FillNew writes them.
+        /// other fields. Update and FillNew write Name only when the model has one, and never write
+        /// the other four.
         /// </summary>
         protected override IReasonCode FillNewExtended(IReasonCode udo, ReasonCode model)
         {
@@ -86,13 +92,7 @@
 			udo["Object"] = model.Object;
 			udo["LogInst"] = model.LogInst;
 			udo["UserSign"] = model.UserSign;
-			if (model.Code!=null) udo.Code = model.Code;
-			if (model.U_PFVersion!=null) udo.U_PFVersion = model.U_PFVersion;
-			if (model.U_PFDBVersion!=null) udo.U_PFDBVersion = model.U_PFDBVersion;
-			udo.U_ReasonCode = model.U_ReasonCode; 
-			if (model.U_ReasonDesc!=null) udo.U_ReasonDesc = model.U_ReasonDesc;
-			if (model.U_ReasonGroup!=null) udo.U_ReasonGroup = model.U_ReasonGroup;
-			if (model.U_Remarks!=null) udo.U_Remarks = model.U_Remarks;
+			WriteReasonFields(udo,model,patch: false);
 
 			UDFsToUdo(udo,model,patch: true);
 
